A building animation can't be stopped once it starts. It can only be replaced by another animation or run to its end, and callers can't ask whether one is still playing. If a restore has to be cut short, its fade renderers stay partly transparent and the restore sprite keeps running. I want a way to check whether an animation is playing, and a way to stop it cleanly without reporting it as finished.

Playback is driven by `_currentAnimationUpdate`. `PlayAnimationInner` sets it to either the restore or the destroy update and shows frame 0. Each UiTick then calls it through `Consume`. The only way it ever goes back to null is `AnimationEnd`, which clears the sprite, calls `_listener?.OnAnimationEnded()` and stops ticking. The only other way out of an animation is to start another one through `PlayAnimationInner`. The building view creates this animator and calls `TryPlayRestoreAnimation` and `TryPlayDestroyAnimation` on it. It has no way to cancel, and no way to check whether something is still running. The restore case makes this worse. `TryPlayRestoreAnimation` sets every renderer in `_currentFadeRenderers` to alpha 0 and relies on later ticks to raise it. If the restore is replaced or abandoned partway, those renderers keep whatever partial alpha the last tick gave them.

I'll add an `IsPlaying` property that returns whether `_currentAnimationUpdate` is non-null. It's the same condition `Consume` already uses to decide whether to tick. I'll also add a `StopAnimation` method. It does nothing when idle. Otherwise it clears the sprite with `ChangeSprite(null)` and nulls `_currentAnimationUpdate`, the same way `AnimationEnd` does. It deliberately skips `OnAnimationEnded`: a cancel is not a completion, and the listener probably reacts to that callback by advancing building state. If the fade is still running, meaning `_fadeTimer` is above zero and `_currentFadeRenderers` is set, it snaps those renderers to alpha 1 and zeroes `_fadeTimer`. That leaves the building fully visible, not half faded. I considered reusing `AnimationEnd` with a flag, but that would mix two outcomes in one routine that callers already depend on. A separate method leaves the normal end path untouched.

Here is an example. A restore of 12 sprites at 24 fps gives `_restoreAnimationTime` 0.5. Suppose 0.2 s of scaled time has passed, so `_fadeTimer` is 0.3 and the renderers sit at alpha 0.4. Today the only way out is to start another animation, say a destroy animation. The renderers then stay at 0.4 for good, because `DestroyAnimationUpdate` never touches alpha. With `StopAnimation`, they go to alpha 1, the animated sprite is cleared, `IsPlaying` becomes false, and the listener gets no callback.

There are a few edge cases. Calling stop twice, or calling it before anything has played, is a no-op because of the null check. `_currentFadeRenderers` is null until the first restore, and the alpha branch guards against that. One subtle case: a destroy started over an interrupted restore leaves `_fadeTimer` positive. Stopping that destroy would then also snap the old fade renderers to full opacity. That seems like the right cleanup anyway, because they would otherwise stay stranded at partial alpha. Nothing about the existing play methods, `Consume` or `AnimationEnd` changes. Existing callers keep compiling and behave as before.

A test should check several things. `IsPlaying` is false before any play, true right after `TryPlayRestoreAnimation`, and false after `StopAnimation`. Stopping mid-restore leaves every fade renderer at alpha 1 and the sprite null. `OnAnimationEnded` is never called on stop. Later UiTicks after a stop change nothing. Stopping a destroy before its event frame means that event never fires.

@@ -39,6 +39,7 @@
 
         public bool HasRestoreAnimation => (bool)_restoreAnimation;
         public bool HasDestroyAnimation => (bool)_destroyAnimation;
+        public bool IsPlaying => _currentAnimationUpdate != null;
 
         public DestructibleBuildingAnimator(SpriteRenderer spriteRenderer, IAnimationWithEventsListener listener,
             string destroyAnimationWithEventCode, SpriteAnimation restoreAnimation,
@@ -118,6 +119,34 @@
         }
 
         /// <summary>
+        /// Halts the running animation without notifying the listener. The sprite is cleared and,
+        /// if a restore fade is still in progress, the faded renderers are set to full opacity so
+        /// they are not left partly transparent.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (_currentAnimationUpdate == null)
+            {
+                return;
+            }
+
+            if (_fadeTimer > 0 && _currentFadeRenderers != null)
+            {
+                foreach (SpriteRenderer spriteRenderer1 in _currentFadeRenderers)
+                {
+                    Color color = spriteRenderer1.color;
+                    color.a = 1;
+                    spriteRenderer1.color = color;
+                }
+
+                _fadeTimer = 0;
+            }
+
+            ChangeSprite(null);
+            _currentAnimationUpdate = null;
+        }
+
+        /// <summary>
         /// Replaces whatever update was running. Frame 0 is shown at once, and a full frame
         /// interval passes before frame 1.
         /// </summary>
